When the hands go idle while a show, hide or zoom is still waiting to report completion, that completion is held back for as long as the idle animation keeps playing, and never arrives if idle loops. Whatever waits on it stalls. Completion should arrive once the hands have finished or left the transition, even when idle has taken over. A shot should still delay it as today.

Update runs the pending action in _onAnimationEnded only when CurrentWeaponAnimation.isPlaying is false. That property covers the whole Animation component: it is true while any clip at all plays, including ANIM_IDLE. IdleWeapon cross-fades to that clip without looking at whether something is pending. So if idle starts before a transition has reported, the component goes from one playing clip straight to another and the condition has no gap in which to pass. An idle clip probably loops, which still has to be checked on the asset; if it does, the action never runs. If it does not, the action is merely late by the length of idle.

Idle is a resting state, not work that a completion should wait for. I therefore want Update to ask whether any of the other clips is playing: appear, disappear, zoom in, zoom out or shot. Animation.IsPlaying takes a clip name and answers exactly that, so a small private check over the five existing constants replaces the component-wide question. The alternative of running the pending action inside IdleWeapon is worse: it would cut the transition off before it has faded, and an action that starts another clip would then have idle faded over it. Dropping the action there would lose the completion altogether.

I also considered waiting only for the clip that belongs to the pending action. That would change what happens with a shot. If a shot replaces a transition today, isPlaying stays true and the action waits for the shot to end; watching only the transition would release it while the shot is still running. Keeping ANIM_SHOOT among the checked clips preserves that wait.

Take an appear clip of one second with IdleWeapon called at 0.4 seconds. Under the present condition isPlaying is still true at one second, at two, and for as long as idle runs, so the action stays put. Under the new one, the appear clip counts as playing while it fades out, which takes 0.3 seconds with the default CrossFade length, and the action runs on the first Update after about 0.7 seconds. If instead no idle is started, both conditions turn true when the appear clip ends at one second, so the ordinary case keeps its timing.

The copy-and-clear step before the call stays, since an action may still start a new transition. PlayerWeaponBehaviour already calls Update on this object, and nothing about that call changes. The header comment says the action waits for the Animation to stop, which becomes untrue, so it needs rewording. A play-mode test should pin down three things: idle during a pending transition still lets the action run exactly once, a shot during one holds it until the shot ends, and an undisturbed transition does not complete early.

@@ -3,8 +3,9 @@
  * hidden, parents them under the camera's hands root and moves the first-person camera onto the
  * hands' camera mount. Visibility is switched by changing layers, not by deactivating the object.
  * Show and hide calls store a single pending callback in _onAnimationEnded, and Update runs it
- * once the hands' Animation stops playing, so Update must be called every frame. A new show or
- * hide replaces a pending callback without running it.
+ * once no show, hide, zoom or shot clip is playing on the hands, so Update must be called every
+ * frame. The idle clip does not hold the callback back. A new show or hide replaces a pending
+ * callback without running it.
  */
 using UnityEngine;
 
@@ -70,17 +71,32 @@
         }
 
         public void IdleWeapon() {
+            // A callback that is still pending runs once the clip being faded out has stopped.
             CurrentWeaponAnimation.CrossFade(ANIM_IDLE);
         }
 
         public void Update() {
-            if(_onAnimationEnded != null && !CurrentWeaponAnimation.isPlaying) {
+            if(_onAnimationEnded != null && !IsActionClipPlaying()) {
                 // Copy and clear before invoking, so the callback can start another animation and
                 // set a new pending action without that action being wiped.
                 var action = _onAnimationEnded;
                 _onAnimationEnded = null;
                 action();
             }
+        }
+
+        /// <summary>
+        /// True while any clip other than idle is playing. Animation.isPlaying is not enough here,
+        /// because it also stays true for as long as the idle clip runs.
+        /// </summary>
+        private bool IsActionClipPlaying() {
+            var animation = CurrentWeaponAnimation;
+            // A clip that is being faded out still counts as playing until the fade is over.
+            return animation.IsPlaying(ANIM_APPEAR)
+                || animation.IsPlaying(ANIM_DISAPPEAR)
+                || animation.IsPlaying(ANIM_ZOOM_IN)
+                || animation.IsPlaying(ANIM_ZOOM_OUT)
+                || animation.IsPlaying(ANIM_SHOOT);
         }
 
         public void OnFinalSequence(MessageFinalSequence.Type type) {
